The line-break text we put into converted VB code is the bare vbCrLf or ControlChars.CrLf. Both names belong to Microsoft.VisualBasic, so the output only compiles where that namespace is imported, and projects that deliberately leave the import out get unresolved names. The Environment.NewLine style is already written with its full path. Please add an option, stored like the other conversion settings and off by default, that writes the two Visual Basic constants with their full path as well. With the option off, the generated text must stay exactly as it is today.

CarriageReturnLineFeedSyntax returns a piece of VB source text for a line break. It looks at ConversionSettings.Current.TargetNet, then switches on the stored style. Of the three styles, only EnvironmentNewLine yields a self-contained expression, System.Environment.NewLine. The other two yield vbCrLf or ControlChars.CrLf, which are short names that resolve only if the converted project imports Microsoft.VisualBasic.

That import is common in VB projects but not guaranteed. This class even has an AddProjectLevelImports option, so imports are already treated as something a user may want to control. Someone who keeps project-level imports minimal gets converted code with an unknown identifier wherever a line break is written. The stored style falls back to the text "vbCrLf" when nothing is saved, so the unqualified form is also what a user gets without choosing anything.

Switching to the EnvironmentNewLine style avoids the import, but it is not the same thing. Environment.NewLine depends on the platform the converted program runs on, while the two Visual Basic constants are always carriage return plus line feed. A user converting code that writes a fixed protocol or file format needs the constant, so being pushed to the other style to get a resolvable name would be a poor trade. The choice of constant and the choice of how to spell it are separate, and I want to keep them so.

That is also why I don't want to express this as extra styles. The setter and getter go through CarriageReturnLineFeedStyle and enumDictionary, and the text stored under vb_carriage_return_line_feed has to keep its meaning for saved settings. Qualified twins of two members would widen a type that other code probably switches on, and would mix two questions in one value. A separate boolean under its own key leaves the stored style untouched and combines freely with it.

Another tempting route is to derive the behaviour from AddProjectLevelImports and qualify automatically whenever that option is off. I reject it because it would silently alter the output of everyone who already has it off, including those who import the namespace by other means. An explicit option, false by default, gives the new text only to people who ask for it. It follows the same GetBool and SetBool pattern as its neighbours, with a new key, qualify_vb_line_break_constants, that cannot collide with the style key beside it.

For the text itself, a common prefix on whatever the switch returns won't do. vbCrLf is a member of the Constants module, so its full path is Microsoft.VisualBasic.Constants.vbCrLf, while ControlChars is a class directly in the namespace, giving Microsoft.VisualBasic.ControlChars.CrLf. The Environment.NewLine text must not be prefixed at all. So I give each constant one small private property that picks between the bare and the full spelling, and the switch arms refer to those. The strings are repeated across the arms today, and having each spelling in one place means no arm can be forgotten.

Take the vbCrLf style with TargetNet set. The present getter gives "vbCrLf". Afterwards it still gives "vbCrLf" with the option off and "Microsoft.VisualBasic.Constants.vbCrLf" with it on. Take ControlChars_CrLf with TargetNet not set: today it is "ControlChars.CrLf", and with the option on it becomes "Microsoft.VisualBasic.ControlChars.CrLf".

The existing difference between the branches has to survive. With TargetNet set, ControlChars_CrLf is deliberately written as vbCrLf, so with the option on it must become the qualified vbCrLf and not the qualified ControlChars form. The fallback arms, reached only by a value outside the three members, keep their own split too: vbCrLf in the first branch, ControlChars.CrLf in the other, each following the option. Leaving them bare would create an odd corner where the option is on but the output still needs the import.

There are limits worth being honest about. Qualifying removes the need for the import, not for a reference to the assembly that holds these types. A converted project with its own nested namespace called Microsoft could in principle shadow the path, but System.Environment.NewLine has the same kind of exposure already, so I follow that style and don't add a Global prefix. Whatever options page offers these settings probably needs a checkbox before users can reach this one; that wiring still has to be checked and lies outside this class.

The summary on CarriageReturnLineFeedSyntax says the vbCrLf style gives vbCrLf in both branches, which stops being the whole story, so it has to mention the option, as does the overview at the top. A test should run all three styles with TargetNet on and off and with the option on and off. The option-off half should pin the present strings exactly, the option-on half the two full paths, and EnvironmentNewLine should be identical in all four combinations.

@@ -3,8 +3,9 @@
  * derives a few values from them. AppendProperty builds a property-style identifier from
  * IdentifierSettings' symbol and its suffix choice. CarriageReturnLineFeedSyntax turns the stored
  * line-break style into VB source text, choosing its mapping by
- * ConversionSettings.Current.TargetNet. Four string-method options take their default from one
- * private intrinsic-methods flag, which UseVbIntrinsicMethods clears.
+ * ConversionSettings.Current.TargetNet and writing the Microsoft.VisualBasic constants bare or
+ * fully qualified as QualifyVbLineBreakConstants says. Four string-method options take their
+ * default from one private intrinsic-methods flag, which UseVbIntrinsicMethods clears.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
         }
         private const string enumSetting = "vb_carriage_return_line_feed";
 
+        /// <summary>
+        /// Off by default, which keeps the bare names. When on, CarriageReturnLineFeedSyntax writes
+        /// vbCrLf and ControlChars.CrLf with their full path, so the converted code does not depend
+        /// on an import of Microsoft.VisualBasic. The EnvironmentNewLine style is always written in
+        /// full and ignores this option.
+        /// </summary>
+        public static bool QualifyVbLineBreakConstants
+        {
+            set => DorbevoSettings.SetBool(BoolSetting10, value);
+            get => DorbevoSettings.GetBool(BoolSetting10, false);
+        }
+        private const string BoolSetting10 = "qualify_vb_line_break_constants";
+
         public static bool AddProjectLevelImports
         {
             set => DorbevoSettings.SetBool(BoolSetting5, value);
@@ -187,9 +201,25 @@
         };
 
         /// <summary>
+        /// vbCrLf is a member of the Constants module, so its full path names that module as well
+        /// as the namespace.
+        /// </summary>
+        private static string VbCrLfSyntax
+        {
+            get => QualifyVbLineBreakConstants ? "Microsoft.VisualBasic.Constants.vbCrLf" : "vbCrLf";
+        }
+
+        private static string ControlCharsCrLfSyntax
+        {
+            get => QualifyVbLineBreakConstants ? "Microsoft.VisualBasic.ControlChars.CrLf" : "ControlChars.CrLf";
+        }
+
+        /// <summary>
         /// Returns VB source text for a line break. The two branches differ only for
         /// ControlChars_CrLf and the fallback: EnvironmentNewLine gives System.Environment.NewLine
-        /// and vbCrLf gives vbCrLf in both.
+        /// and vbCrLf gives the vbCrLf constant in both. QualifyVbLineBreakConstants decides whether
+        /// vbCrLf and ControlChars.CrLf are written bare or with their full path; it never changes
+        /// which constant is chosen.
         /// </summary>
         public static string CarriageReturnLineFeedSyntax
         {
@@ -199,25 +229,25 @@
                 {
                     switch (CarriageReturnLineFeedVbStyle)
                     {
-                        case CarriageReturnLineFeedStyle.vbCrLf: return "vbCrLf";
-                        // With TargetNet set, ControlChars_CrLf is emitted as vbCrLf instead of
-                        // ControlChars.CrLf.
-                        case CarriageReturnLineFeedStyle.ControlChars_CrLf: return "vbCrLf";
+                        case CarriageReturnLineFeedStyle.vbCrLf: return VbCrLfSyntax;
+                        // With TargetNet set, ControlChars_CrLf is emitted as vbCrLf, bare or
+                        // qualified, instead of ControlChars.CrLf.
+                        case CarriageReturnLineFeedStyle.ControlChars_CrLf: return VbCrLfSyntax;
                         case CarriageReturnLineFeedStyle.EnvironmentNewLine: return "System.Environment.NewLine";
                         // Reached only for a value outside the three members, such as a cast
                         // integer; the fallback is vbCrLf here and ControlChars.CrLf in the other
                         // branch.
-                        default: return "vbCrLf";
+                        default: return VbCrLfSyntax;
                     }
                 }
                 else
                 {
                     switch (CarriageReturnLineFeedVbStyle)
                     {
-                        case CarriageReturnLineFeedStyle.vbCrLf: return "vbCrLf";
-                        case CarriageReturnLineFeedStyle.ControlChars_CrLf: return "ControlChars.CrLf";
+                        case CarriageReturnLineFeedStyle.vbCrLf: return VbCrLfSyntax;
+                        case CarriageReturnLineFeedStyle.ControlChars_CrLf: return ControlCharsCrLfSyntax;
                         case CarriageReturnLineFeedStyle.EnvironmentNewLine: return "System.Environment.NewLine";
-                        default: return "ControlChars.CrLf";
+                        default: return ControlCharsCrLfSyntax;
                     }
                 }
             }
